A message that is only partly read cannot be abandoned cleanly today. When the base stream is kept open, as it is for a pipe or a shared stream carrying several messages, disposing the input stream early leaves the unread blocks of that message on the base stream. The next reader then takes those old blocks for the start of its own message and gets garbage or an invalid-message error. Callers need a way to discard the rest of the current message, and optionally to have disposal do it, so the base stream ends up at the next message.

The input stream reads the block framing one block at a time. `Read` copies out of the shared `Block` buffer and, once `BlockIndex` reaches `_BlockHeader.Length`, looks at the header type. `Undefined` and `NominalLength` both lead to `ReadBlock`, which pulls the next header and its payload off the `BinaryReader`. `SpecifiedLength` means the last block of the message has been used up, so `Read` returns what it has copied. That is the only point where the stream knows it has reached the end of the message, and it is reached only by a caller that reads everything.

`Dispose` only closes the reader and hands off to the base class. With `leaveOpen` set, the base stream stays open and keeps whatever blocks were never loaded. Nothing consumes them, so the framing on that base stream is now out of step. The tests already build the stream with `leaveOpen` true over a shared wire or pipe server stream, so several messages on one base stream is a real use. An encoder that stops reading once it has what it needs would leave exactly this kind of remainder behind.

Take a stream built with a block size of 16 and a 20-byte message. The writer probably frames that as one nominal block of 16 bytes followed by a specified-length block of 4. A caller reads 5 bytes and disposes. The first `Read` loaded the nominal block, so 11 of its bytes sit unused in `Block`, and the second header and its 4 bytes are still on the base stream. The next `InputMessageStream` over that base stream starts from an `Undefined` header, loads that specified-length block as if it were the whole of its own message, and returns the 4 stale bytes. The real next message is then read by whoever comes after, or fails as an invalid message. The trouble starts one message later, far from where the early dispose happened.

I want a public operation that drops the rest of the message and reports how much it dropped, plus a flag that says whether the message has been consumed. I also want an optional constructor argument so disposal drains the message by itself. With skipping in place, the same example goes like this: the 11 unread bytes of the current block are counted, the specified-length block is loaded and its 4 bytes counted, and the call returns 15. The base stream then sits exactly at the next message's first header.

The block-advance logic should not be written twice. I am pulling the switch out of `Read` into a private `LoadNextBlock` that returns true when it loaded another block and false after a specified-length block. It still throws the same `InvalidMessageException` for an unknown type. `Read` becomes `if (BlockIndex == _BlockHeader.Length && !LoadNextBlock()) return offset - startOffset;`, which behaves exactly as before in every branch. That includes a zero-length specified block: the copy of 0 bytes leaves `BlockIndex` equal to the length, and the next pass returns. `SkipToEnd` is then a do/while that adds the unread part of the current block, moves `BlockIndex` to the block's end and asks `LoadNextBlock` for more. Its result is a `long` because a message can span many blocks. Calling it again at the end of a message adds 0 and returns 0, since `LoadNextBlock` says false straight away. Calling it before any `Read` works from the default header: 0 bytes counted, then the first real block is loaded.

The code suggests another way to drain: simply call `Read` into a scratch buffer until it returns 0. That costs a pointless copy per block, needs a buffer, and gives no clean count. Going through `LoadNextBlock` reuses the exact state machine `Read` uses, and `ReadBlock` still does the short-read check, so a truncated tail still raises `InvalidMessageException` instead of silently passing.

Drain on dispose must stay opt-in. A caller that disposes an unfinished stream over a pipe whose peer has stopped writing would otherwise block in `Dispose`, and the callers today pass `leaveOpen` and nothing after it. So the new parameter goes last with a default of false, and `new InputMessageStream(null, wire, true)` and the other existing calls compile and behave as today. Disposal itself needs care on two fronts. Draining can throw, but the reader must still be closed and the base class must still run so the message lock is released, so the drain sits in a try with the old closing code in the finally. Stream disposal can also run `Dispose(true)` more than once. The flag is therefore cleared before the drain starts, so a repeat dispose, even after a failed drain, never reads from a closed `BinaryReader`. That is why `_DrainOnDispose` is a plain field, not readonly.

`IsEndOfMessage` is true only when the header is `SpecifiedLength` and `BlockIndex` equals its length, the same condition under which `Read` returns 0. The default header is `Undefined`, so a fresh stream correctly reports false even though its index and length are both 0. `ReadBlock` still advances `InnerPosition` by every loaded block, skipped or not, so the position probably reflects bytes pulled off the wire rather than bytes handed to the caller. That was already so for the partly consumed current block, and I leave it alone.

The header comment at the top describes disposal as only closing the reader, so it has to mention the drain. The comment inside `Read` about loading the next block moves, in spirit, onto the new helper. Nothing in the wire format changes: blocks are read in the same order with the same checks.

A test should write two messages with `OutputMessageStream` onto one `MemoryStream`. It reads a few bytes of the first with drain-on-dispose set, disposes, and checks that a second stream over the same wire returns the second message intact. Another case should call the skip method directly and compare its result with the unread byte count. It should then check that `IsEndOfMessage` is true, that `Read` returns 0, and that a second skip returns 0. A third case should cut the wire short inside a block and expect `InvalidMessageException` from the skip, with the reader still closed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads a message back from the block framing that OutputMessageStream writes, as a forward-only
  * stream over a BinaryReader. Read copies out of the shared block buffer and loads the next block
- * whenever the current one is used up. Disposing closes the reader, and with it the base stream
+ * whenever the current one is used up. SkipToEnd discards what is left of the message, so that a
+ * base stream that stays open is positioned at the next message. Disposing drains the message
+ * that way first when drainOnDispose is set, then closes the reader, and with it the base stream
  * unless leaveOpen is set, before the base class releases the message lock.
  */
 using System;
@@ -18,22 +20,42 @@
 		/// used up and loads a real one.
 		/// </summary>
 		private BlockHeader _BlockHeader;
+		/// <summary>
+		/// Cleared before the first drain, so a second Dispose never reads from a closed reader.
+		/// </summary>
+		private bool _DrainOnDispose;
 
 		public sealed override bool CanRead => _Reader.BaseStream.CanRead;
 		public sealed override bool CanWrite => false;
 
 		public sealed override Stream BaseStream => _Reader.BaseStream;
+		/// <summary>
+		/// True once the last block of the message has been read to its end; every later Read returns 0.
+		/// </summary>
+		public bool IsEndOfMessage => _BlockHeader.Type == BlockType.SpecifiedLength && BlockIndex == _BlockHeader.Length;
 
-		public InputMessageStream(MessageSynchronizationReleaser synchronizationReleaser, Stream stream, bool leaveOpen = false, int blockSize = DEFAULT_BLOCK_SIZE)
+		public InputMessageStream(MessageSynchronizationReleaser synchronizationReleaser, Stream stream, bool leaveOpen = false, int blockSize = DEFAULT_BLOCK_SIZE, bool drainOnDispose = false)
 			: base(synchronizationReleaser, blockSize)
 		{
 			_Reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen);
+			_DrainOnDispose = drainOnDispose;
 		}
 		protected sealed override void Dispose(bool disposing)
 		{
-			if (disposing)
-				_Reader.Dispose();
-			base.Dispose(disposing);
+			try
+			{
+				if (disposing && _DrainOnDispose)
+				{
+					_DrainOnDispose = false;
+					SkipToEnd();
+				}
+			}
+			finally
+			{
+				if (disposing)
+					_Reader.Dispose();
+				base.Dispose(disposing);
+			}
 		}
 		public sealed override void Flush()
 		{
@@ -45,23 +67,11 @@
 
 			while (count > 0)
 			{
-				// The current block is used up. A full block means more follow, so the next one is
-				// loaded. A specified-length block was the last one, so Read returns what it has
-				// copied, and every later Read returns 0.
-				if (BlockIndex == _BlockHeader.Length)
-				{
-					switch (_BlockHeader.Type)
-					{
-						case BlockType.Undefined:
-						case BlockType.NominalLength:
-							ReadBlock(_Reader);
-							break;
-						case BlockType.SpecifiedLength:
-							return offset - startOffset;
-						default:
-							throw new InvalidMessageException(string.Format("Invalid message block type {0}", _BlockHeader.Type));
-					}
-				}
+				// The current block is used up. LoadNextBlock fetches the next one, or reports the end
+				// of the message after a specified-length block, so Read returns what it has copied,
+				// and every later Read returns 0.
+				if (BlockIndex == _BlockHeader.Length && !LoadNextBlock())
+					return offset - startOffset;
 				int length = _BlockHeader.Length - BlockIndex;
 				int readCount = Math.Min(count, length);
 
@@ -76,6 +86,41 @@
 		public sealed override void Write(byte[] buffer, int offset, int count)
 		{
 			throw new NotSupportedException("The stream is input stream and cannot write");
+		}
+		/// <summary>
+		/// Discards the rest of the message, loading and dropping every block up to and including the
+		/// specified-length one, and returns the number of bytes that were not read. Calling it again
+		/// at the end of the message returns 0.
+		/// </summary>
+		public long SkipToEnd()
+		{
+			long skipped = 0;
+			do
+			{
+				skipped += _BlockHeader.Length - BlockIndex;
+				BlockIndex = _BlockHeader.Length;
+			}
+			while (LoadNextBlock());
+			return skipped;
+		}
+
+		/// <summary>
+		/// Called when the current block is used up. A full block means more follow, so the next one
+		/// is loaded; a specified-length block was the last one, so there is nothing more to load.
+		/// </summary>
+		private bool LoadNextBlock()
+		{
+			switch (_BlockHeader.Type)
+			{
+				case BlockType.Undefined:
+				case BlockType.NominalLength:
+					ReadBlock(_Reader);
+					return true;
+				case BlockType.SpecifiedLength:
+					return false;
+				default:
+					throw new InvalidMessageException(string.Format("Invalid message block type {0}", _BlockHeader.Type));
+			}
 		}
 
 		private void ReadBlock(BinaryReader reader)
